The hop animation jumps abruptly instead of moving smoothly. When a pawn already hopping gets a stronger or longer request, the kind the arena sends when a calm crowd turns excited, the hop timing is recalculated but the position in the hop is not. The draw offset can then go negative, so the pawn is drawn below the ground for a frame, and the next tick drops it at an unrelated height. New jumps begin mid-air, and expiring jumps drop pawns from mid-air to the floor. Hops should start, change and end on the ground.

Each entry in `activeJumps` keeps an integer `phase` that counts ticks inside one hop. It has a `cycleLength` and a `hopHeight`. `GetDrawOffset` computes `t = phase / cycleLength` and returns `4 · hopHeight · t · (1 − t)`. That curve is zero at t = 0, peaks at t = 0.5 and is negative for any t above 1. The formula is only correct while `phase` stays below `cycleLength`. `Tick` keeps it there with `(phase + 1) % cycleLength`, but other code paths break that rule or jump between unrelated points on the curve.

The worst case is the strengthen path in `StartJump`. When a request is stronger or longer, it recomputes `cycleLength` from the new intensity with fresh jitter and says "phase carries over". The arena probably triggers exactly this: it starts calm hops at intensity 0.15 and later sends 0.95 to spectators. At 0.15 the base cycle is round(Lerp(30, 15, 0.15)) = round(27.75) = 28, and jitter puts it between 25 and 31. At 0.95 the base is round(15.75) = 16, so between 13 and 19. Suppose the calm cycle is 28, the phase is 20, and the new cycle rolls 14. Before the request, the offset is 4 · 0.395 · (20/28) · (8/28) ≈ 0.32. Right after it, t is 20/14 ≈ 1.43, and with the new height of Lerp(0.35, 0.65, 0.95) = 0.635 the offset is 2.54 · 1.43 · (−0.43) ≈ −1.56. Any frame drawn before the next tick puts the pawn more than a cell and a half below ground. That tick then sets phase to 21 % 14 = 7, which is the peak at 0.635. Even with no negative frame, the pawn goes 0.32 → 0.635 in one tick, at a point on the curve unrelated to where it was.

A request that only extends the duration has a milder version of the same fault. The intensity does not change, but the jitter is rolled again. The cycle can therefore shrink by up to six ticks while the phase stays the same, so the overshoot and the pop can happen without any change in excitement.

I have two choices. I could rescale the phase to the new cycle, or I could postpone the change. Rescaling keeps the fraction, but the height still changes mid-air, and changing the height mid-air changes the offset just as much. So I postpone. A pawn is only guaranteed to be on the ground at phase 0. At that point the offset is zero whatever the cycle or height, so swapping both there is invisible. A stronger request will store its rolled cycle and height in two new fields, `nextCycleLength` and `nextHopHeight`. `Tick` copies them into the live fields when the phase wraps to 0. If the pawn is already at phase 0 when the request arrives, the values apply at once, so a grounded pawn reacts immediately. The cost is that an airborne pawn keeps its old hop for at most the rest of that hop, which at calm intensity is under 31 ticks.

The same reasoning decides when the hop changes at all. Only a request with a strictly higher intensity rolls a new cycle and height. A request that is longer but no stronger now only raises `ticksRemaining` and leaves the hop as it is. Duration and intensity still each keep the larger value, and the early return for requests that are neither stronger nor longer stays as it is.

The start of a jump has a similar problem. A new entry starts at `phase = Rand.Range(0, cycleLength)` so that a crowd does not hop in step. But a random phase means a random height, so a pawn drawn on the ground one frame can appear near the top of a hop the next. I keep the desynchronisation and drop the mid-air start. The entry begins at phase 0, and a new `delayTicks` field holds a random wait from the same range. During that wait `Tick` leaves the phase alone, and the pawn stays on the ground until its first hop. Crowd members still start on different ticks. `Rand` is still called the same number of times for a new entry: once for the cycle, once for the delay.

The end of a jump is the third problem. Today `Tick` removes an entry in the same tick its countdown reaches zero, wherever the pawn is in its hop. Take the test-style call with 100 ticks at intensity 1, a 15-tick cycle and a start phase of 12. After 100 ticks the phase is 112 % 15 = 7, so the offset is 2.6 · (7/15) · (8/15) ≈ 0.65, and the pawn drops to zero in one frame. Under the new rule the countdown stops at zero instead of going negative, and the entry is removed only once the countdown is zero and the phase is back at 0. The last hop lands, and the entry outlives its duration by at most `cycleLength − 1` ticks. This is a difference callers can notice: a pawn stays in the dictionary and keeps a draw offset for a few ticks after its duration. `StopJump` and `StopAll` still remove entries immediately. That is probably what the arena wants when a fight ends, so I leave them alone.

For the wind-down to be visible, `GetDrawOffset` has to stop returning 0 when `ticksRemaining <= 0`. Once that check is gone, the rule that the phase always stays below `cycleLength` matters more. With the changes above it always holds: the phase changes only through the modulo in `Tick`, and the cycle changes only at phase 0 or while the pawn is on the ground. So t stays in [0, 1) and the offset is never negative. I say this in the method summary.

A zero duration still behaves sensibly. A new entry with `durationTicks` of 0 starts at phase 0, so its offset is 0, and if its delay is above 0 the first `Tick` removes it because the countdown is zero and the phase is 0. When the delay is above 0, that matches today's behaviour, where it is drawn at 0 and removed on the first tick. A negative duration behaves the same way. If the countdown runs out during the initial delay, the phase is still 0 and the entry is removed at once.

The cycle formula is currently written out twice, once per path. Both copies need the same clamp to 8. The new strengthen path and the new-entry path both need a rolled cycle, so I move the formula and its explanatory comment into a private `RollCycleLength` method. That comment is correct as it stands and goes with the formula. The height formula is a single `Mathf.Lerp` and stays inline in both places.

Several comments become false and need rewriting. The file header says entries are dropped once expired. The `JumpState` summary needs to explain the pending fields and the delay. The strengthen comment says the cycle and height are recalculated with the phase carried over. The start comment talks about a random phase. The `Tick` comment says removal happens in the same tick the countdown reaches zero.

Tests should cover these cases. Strengthen a calm jump mid-hop and check that `GetDrawOffset` is never negative and keeps following the old curve until the phase wraps. Run a jump past its duration and check that the entry stays with a positive offset until it lands, then disappears. Check that a new jump reads 0 on its first frame. Check that a longer, same-strength request leaves the offset sequence unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a hop animation for each pawn: callers start it, the game ticks it, and the renderer reads
  * it as a vertical offset. StartJump creates or strengthens an entry in one static dictionary
- * shared by all maps. Tick advances each entry's phase and countdown, and drops entries that have
- * expired or whose pawn is despawned or dead. GetDrawOffset turns the current phase into a
- * parabolic height. Nothing moves or expires unless Tick is called once per game tick.
+ * shared by all maps. Tick advances each entry's phase and countdown, and drops entries whose
+ * countdown has run out once the pawn is back on the ground, or whose pawn is despawned or dead.
+ * GetDrawOffset turns the current phase into a parabolic height that starts and ends every hop
+ * at zero. Nothing moves or expires unless Tick is called once per game tick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     {
         /// <summary>
         /// Per-pawn animation state; phase counts ticks within one hop and wraps back to 0 at
-        /// cycleLength.
+        /// cycleLength. A pawn only leaves or re-enters the ground at phase 0, so the shape of
+        /// the hop may change only there: a stronger request parks its cycle and height in
+        /// nextCycleLength and nextHopHeight until the current hop lands. delayTicks holds the
+        /// pawn on the ground before its first hop.
         /// </summary>
         private class JumpState
         {
@@ -29,6 +33,9 @@
             public int phase;
             public int cycleLength;
             public float hopHeight;
+            public int nextCycleLength;
+            public float nextHopHeight;
+            public int delayTicks;
         }
 
         private static readonly Dictionary<Pawn, JumpState> activeJumps
@@ -43,36 +50,54 @@
             if (activeJumps.TryGetValue(pawn, out var existing))
             {
                 // A request that is neither stronger nor longer leaves the running jump alone.
-                // Otherwise duration and intensity each keep the larger value, and cycle and
-                // height are recalculated while phase carries over.
+                // Otherwise duration keeps the larger value. Only a stronger request changes the
+                // hop: its cycle and height wait for the current hop to land, because phase
+                // counts ticks of the old cycle and a shorter cycle would put it past the end.
+                // A longer request at the same strength keeps the running cycle and height.
                 if (intensity <= existing.intensity && durationTicks <= existing.ticksRemaining)
                     return;
                 existing.ticksRemaining = Mathf.Max(existing.ticksRemaining, durationTicks);
-                existing.intensity = Mathf.Max(existing.intensity, intensity);
-                existing.cycleLength = Mathf.RoundToInt(Mathf.Lerp(30f, 15f, existing.intensity))
-                                       + Rand.Range(-3, 4);
-                existing.cycleLength = Mathf.Max(existing.cycleLength, 8);
-                existing.hopHeight = Mathf.Lerp(0.35f, 0.65f, existing.intensity);
+                if (intensity > existing.intensity)
+                {
+                    existing.intensity = intensity;
+                    existing.nextCycleLength = RollCycleLength(intensity);
+                    existing.nextHopHeight = Mathf.Lerp(0.35f, 0.65f, intensity);
+
+                    // On the ground the new hop can take over at once.
+                    if (existing.phase == 0)
+                    {
+                        existing.cycleLength = existing.nextCycleLength;
+                        existing.hopHeight = existing.nextHopHeight;
+                    }
+                }
                 return;
             }
 
-            // Stronger excitement gives faster hops, since Mathf.Lerp clamps intensity to 0..1.
-            // Intensity 0 gives 30 ticks plus a jitter of -3 to 3 (27 to 33), and intensity 1
-            // gives 15 (12 to 18).
-            int cycleLength = Mathf.RoundToInt(Mathf.Lerp(30f, 15f, intensity)) + Rand.Range(-3, 4);
-            cycleLength = Mathf.Max(cycleLength, 8);
+            int cycleLength = RollCycleLength(intensity);
             float hopHeight = Mathf.Lerp(0.35f, 0.65f, intensity);
 
-            // Starting each pawn at a random phase keeps a crowd started together from hopping in
-            // step.
+            // Holding each pawn on the ground for a random part of a cycle keeps a crowd started
+            // together from hopping in step, without popping anyone straight into mid-air.
             activeJumps[pawn] = new JumpState
             {
                 ticksRemaining = durationTicks,
                 intensity = intensity,
-                phase = Rand.Range(0, cycleLength),
+                phase = 0,
                 cycleLength = cycleLength,
-                hopHeight = hopHeight
+                hopHeight = hopHeight,
+                nextCycleLength = cycleLength,
+                nextHopHeight = hopHeight,
+                delayTicks = Rand.Range(0, cycleLength)
             };
+        }
+
+        // Stronger excitement gives faster hops, since Mathf.Lerp clamps intensity to 0..1.
+        // Intensity 0 gives 30 ticks plus a jitter of -3 to 3 (27 to 33), and intensity 1
+        // gives 15 (12 to 18). No cycle is shorter than 8 ticks.
+        private static int RollCycleLength(float intensity)
+        {
+            int cycleLength = Mathf.RoundToInt(Mathf.Lerp(30f, 15f, intensity)) + Rand.Range(-3, 4);
+            return Mathf.Max(cycleLength, 8);
         }
 
         public static void StopJump(Pawn pawn) => activeJumps.Remove(pawn);
@@ -100,11 +125,29 @@
                     continue;
                 }
 
-                current.ticksRemaining--;
-                current.phase = (current.phase + 1) % current.cycleLength;
+                if (current.ticksRemaining > 0)
+                    current.ticksRemaining--;
 
-                // An entry is removed in the same tick its countdown reaches zero.
-                if (current.ticksRemaining <= 0)
+                if (current.delayTicks > 0)
+                {
+                    current.delayTicks--;
+                }
+                else
+                {
+                    current.phase = (current.phase + 1) % current.cycleLength;
+
+                    // Landing is the only moment a new cycle or height can take over without a
+                    // visible jump, because the offset is zero there whatever the hop looks like.
+                    if (current.phase == 0)
+                    {
+                        current.cycleLength = current.nextCycleLength;
+                        current.hopHeight = current.nextHopHeight;
+                    }
+                }
+
+                // Once the countdown has run out the entry stays until the pawn is back on the
+                // ground, so the last hop lands instead of snapping down.
+                if (current.ticksRemaining <= 0 && current.phase == 0)
                     toRemove.Add(pawn);
             }
 
@@ -114,12 +157,13 @@
 
         /// <summary>
         /// Returns the vertical draw offset for a jumping pawn.
-        /// Parabolic hop: 0 → peak → 0 over one cycle.
+        /// Parabolic hop: 0 → peak → 0 over one cycle. Phase always stays below cycleLength,
+        /// so the offset is never negative, and a pawn whose countdown has run out keeps its
+        /// offset until the last hop lands.
         /// </summary>
         public static float GetDrawOffset(Pawn pawn)
         {
             if (!activeJumps.TryGetValue(pawn, out var state)) return 0f;
-            if (state.ticksRemaining <= 0) return 0f;
 
             // Example with hopHeight 0.5 and cycleLength 20: phase 0 gives 0, phase 5 gives
             // 4·0.5·0.25·0.75 = 0.375, and phase 10 gives the peak of 0.5.
